The session's operation wrappers (used by TakeSnapshot, StartSession, StartTimedSession and StopSession) walk the live process table on the worker thread without holding any session lock. Meanwhile, CloseConnections can empty that table under the write lock. An operation that overlaps a connection close can therefore fail or act on a half-cleared table. Each operation should work from a consistent view of the table, taken under the session's locking rules.

Both RunWithResult and RunWithCollection enter an operation scope and hold the gate on the caller's thread. They then queue a delegate. Once that delegate runs, it releases the gate and goes straight into a foreach over this.processes, calling Synchronize on each entry, all before the real step runs. The enumeration takes no lock. Elsewhere in the class the table is handled carefully. QuickStopCore and DisposeProcesses copy it with ToArray under the read lock and work on the copy after releasing the lock. CloseConnections copies the table and then calls Clear under the write lock. The two wrappers are the only places that enumerate the live table unguarded, and they run on a worker thread, so they can overlap a Clear or any other writer.

Here is a concrete case. A TakeSnapshot operation is synchronizing its first process while another thread runs CloseConnections, which calls Clear on the table under the write lock. The wrapper's enumerator probably sees the change and throws, or it may skip or repeat entries. If it throws, the finally block still disposes the scope, but the snapshot step never runs and the caller gets a confusing failure. With the new code, the wrapper copies the table under the read lock. Because CloseConnections holds the write lock while it copies and clears, the read-locked copy comes from either before or after that Clear. If it comes after, the array is empty, no process is synchronized, and the operation continues on an empty set. If it comes before, the processes synchronized are exactly the ones that existed at that moment.

I follow QuickStopCore's pattern rather than holding the read lock across the whole loop. Synchronize can block while it waits on a process. Holding the read lock during that wait would stall every writer, including SetState and UpdateCpuHooks, for as long as the slowest process takes. Copying first and synchronizing outside the lock keeps the locked section down to a ToArray call, which already happens elsewhere. I also keep the copy inside the existing try. That way a failure while copying still reaches the finally block, and the operation scope is disposed as it is today.

Both wrappers get the same treatment, because they share the same sequence and the same exposure. The gate release, the order of synchronize then operation, the result type and the disposal in finally all stay as they are. The summary comments still describe the sequence correctly, since each process is still synchronized before the operation runs. I add a brief inline note at each site explaining why the copy is taken.

A test should start an operation whose step blocks on a signal. While the step is blocked, it should call CloseConnections and check that no enumeration exception surfaces from the operation. It should also check that a normal TakeSnapshot with two processes still synchronizes both before capturing.

@@ -244,7 +244,14 @@
 				T result;
 				try
 				{
-					foreach (ProfiledProcess process in this.processes)
+					// Copy the table under the read lock so a concurrent CloseConnections cannot
+					// change it while it is enumerated; synchronize outside the lock.
+					ProfiledProcess[] processArray;
+					using (LockScope readLock = ((ISessionLocks)this).EnterReadLock())
+					{
+						processArray = this.processes.ToArray();
+					}
+					foreach (ProfiledProcess process in processArray)
 					{
 						process.Synchronize();
 					}
@@ -272,7 +279,14 @@
 				gate.Release();
 				try
 				{
-					foreach (ProfiledProcess process in this.processes)
+					// Copy the table under the read lock so a concurrent CloseConnections cannot
+					// change it while it is enumerated; synchronize outside the lock.
+					ProfiledProcess[] processArray;
+					using (LockScope readLock = ((ISessionLocks)this).EnterReadLock())
+					{
+						processArray = this.processes.ToArray();
+					}
+					foreach (ProfiledProcess process in processArray)
 					{
 						process.Synchronize();
 					}
